Nothing can react when the camera finishes turning. The only option is polling IsRotating every frame. Callers need a notification once the last queued quarter turn or a rollback has fully settled, carrying the final orientation. Subscriptions must survive a swipe that replaces the running rotation.

The rotation object reports its state only through properties. When the tween sequence completes and no turns are queued, the else branch of OnComplete clears IsRotating, detaches the camera and sets FinishedOrientation. Nothing tells anyone this happened. The scheduler wraps the instance and exposes IsRotating and CurRotation, so any code that wants to unlock input or re-enable room interaction after a turn probably has to poll those values every frame.

I want an event, raised from that final else branch after FinishedOrientation is set, that passes the settled orientation. Raising it there means it fires once per completed gesture. The queued branch only advances orientation, tells the room the next target and chains another tween, so a burst of same-direction swipes produces one notification at the very end rather than one per quarter turn. A Unity-style callback field on SceneSettings or on the room would tie this class to collaborators I should not reshape. A plain C# event keeps it local and lets several listeners subscribe.

The awkward part is replacement. A second swipe builds a new CameraRotation from the old one, and the scheduler drops the old reference. A listener attached to the first instance would then silently never hear anything. The replacing constructor therefore copies the delegate from the old instance. Inside the declaring class a field-like event can be read and assigned on another instance, so this works. It then clears the old one's list so nothing can fire twice. Stop() calls Kill without completing, so the old sequence should not reach OnComplete anyway, and clearing is only a safeguard.

Example: a fresh clockwise turn from orientation 0 with nothing queued. Today OnComplete sets FinishedOrientation to TargetOrientation, which is 1, and stays silent. With the change, the same value 1 is also delivered to subscribers. If that turn is reversed mid-way, isCancelRotation is true, FinishedOrientation becomes Orientation, which is 0, and subscribers receive 0 from the replacing instance. A test should pin this down: it should check exactly one notification per gesture, the rollback value, and that listeners attached before a replacement still fire.

@@ -54,6 +54,10 @@
         this.Settings = oldRotation.Settings;
         IsClockwise = isClockwise;
 
+        // Listeners follow the gesture, not the instance: the replaced rotation never completes.
+        this.Finished = oldRotation.Finished;
+        oldRotation.Finished = null;
+
         this.orientation = oldRotation.orientation;
 
         if (oldRotation.IsClockwise == isClockwise) {
@@ -101,6 +105,9 @@
     public Vector3 From { get; private set; }
     public Vector3 To { get; private set; }
     public int FinishedOrientation { get; private set; }
+
+    // Raised once the last queued turn or rollback settles, with the final orientation.
+    public event System.Action<int> Finished;
 
     public int Orientation
     {
@@ -170,6 +177,8 @@
             } else {
                 FinishedOrientation = TargetOrientation;
             }
+
+            Finished?.Invoke(FinishedOrientation);
         }
     }
 }
